The drinking-water parts-list tests only tag pipes in a design with one ring and one tap. A generator that gave every ring the id of the first ring, or every connection the first tap, would still pass. Nothing checks that ring pipes stay free of consumer data either.

The tests should show that, with two rings or two consumers in one result, each pipe carries exactly its own id, and that pipes without a consumer name none. The refusal of a component shared by two rings should also be covered when one ring holds it in its through section. Existing checks stay.

These tests exist to show that the parts-list generator puts the right ring and consumer data on each piece. The word that matters is "right", and the present cases barely test it. The tagging case builds four sections, `ring1`, `ring2`, `durchgang` and `anschluss`, with a single through section and a single tap called `zapfstelle`. With only one candidate for each id, the test can tell tagged from untagged, but it cannot tell correctly tagged from tagged with some id that happened to be at hand.

Suppose the generator looked up the first consumer of the whole result and wrote its id on every section that contains a tap. With the single tap at (3,0,0), `anschlussRohr.GetProperty("Verbraucher.Id")` would still equal `zapfstelle.ObjectId` and the test would pass. The same holds for a generator that takes the first ring of the result for every ring piece. Both are ordinary mistakes in a lookup, and both would send fitters to the wrong line in a real building with several rings.

There is a second gap in the same case. The consumer is only checked on `anschlussRohr`, the one pipe that has no ring id. If the generator also wrote the tap's id on the ring pipes, nothing would fail. The class summary says that a consumer's section carries its consumer, so a ring section without a tap should carry none. I can state that directly with an `Assert.All` over the pipes that have a ring id.

For the rings I want a result with two complete rings. Each has two listed sections plus its own through section, which is the same shape that the existing case uses, so I do not ask anything unusual of the generator. The second ring starts at x = 10, so the two networks share no point and no pipe can be mistaken for a connection between them.

Matching ids alone would not be enough for that case. If the generator swapped the two ids consistently, counting would still give three pipes for each. So I make the pipes distinguishable by quantity: every pipe in the first ring is 1 metre long and every pipe in the second ring is 2 metres long. The pipe (10,0)-(12,0) gives 2, (12,0)-(12,2) gives 2 and the through section (10,0)-(10,2) gives 2. With swapped ids, the group under `ersterDurchgang.TeilstreckenId` holds entries with `Menge` 2.0 where 1.0 is expected, and the test fails.

If instead every ring piece got the first ring's id, the first group would hold six entries and the second none, so the count of 3 fails at once. The whole comparison rests on the two through sections having different ids, so I assert that up front with `Assert.NotEqual`. Without it, a pair of equal ids would show up as a confusing count rather than as a broken fixture.

The consumer case follows the same idea with three pipes of lengths 1, 2 and 3. The supply pipe (0,0)-(1,0) has no tap, (1,0)-(3,0) ends at the first tap and (1,0)-(1,3) ends at the second. The test looks up the single entry for each tap's `ObjectId` and expects `Menge` 2.0 and 3.0, and it expects the single entry without a consumer to have 1.0. Under the first-consumer mistake described above, `Single` finds two entries for the first tap and throws, while the existing case stays green.

This case passes no rings at all, which is useful in its own right. `Ergebnis` takes its rings as `params`, so leaving them out makes `ringe` an empty array rather than null, and the stub reports exactly that. Every pipe must then come back without a ring id. I add a sentence about this to the helper's comment, because a later reader could otherwise wonder whether `Ringleitungen` falls back to Moq's default.

Placing a tap takes two statements today and would now be needed three times. A small helper next to `Rohr` keeps the new setup readable, and the existing case can use it too. It creates the same `AuslaufVentilPw` and adds it at height zero with the cold-water medium, so `Zapfstelle(netz, 3, 0)` places the same tap at the same point as before, and the order in which parts enter the network does not change.

The refusal case has its own blind spot. Both rings hold their part of the T-piece in a listed section: `inRing1` and `inRing2` are passed to `Ring` after the through section. A through section is kept apart from that list, and it is the section whose id serves as the ring's id. A uniqueness check that walked only the listed sections would miss a T-piece that one ring touches solely through its through section, and the shared piece would quietly get whichever id came last, or none.

I cover that by turning the case into a theory with one flag. For `false` the second ring is `Ring(durchgang2, inRing2)`, exactly as today. For `true` it is `Ring(inRing2, durchgang2)`, so the same section with `segmente[1]` becomes the through section and the plain pipe becomes the listed one. The geometry and the array of sections are identical in both variants, and both expect the same exception. A separate test would have to copy the T-piece setup only to swap two arguments.

I did consider the opposite case, a T-piece whose parts both sit in one ring and which must be accepted. It is a natural counterpart, but an accepted T-piece has to be written into the list, and that probably needs fitting data which the bare product-data mock in `Generator()` does not supply. A failure there would say something about the fixture rather than about ring ids, so I leave it out until someone sets up a product for the fitting.

I also thought about a helper that returns the filtered pipe entries. Each case needs only one chained expression for it, so I keep `var` and the inline filter on the article id `VA18`. That also keeps the property names visible in the assertions, where they matter, and avoids spreading the list's entry type through the helpers.

What remains to be confirmed by running the tests is that the generator really leaves `Verbraucher.Id` unset on sections without a tap, rather than giving them the nearest consumer downstream. The summary describes the consumer as belonging to its own section, so that is the contract I pin. If a run contradicts it, the finding is in the generator and not a reason to soften the assertion. The comments at the top of the file and on the class should mention the wider coverage, so that they still describe what is checked.

@@ -1,11 +1,13 @@
 /*
  * Checks that the drinking-water parts-list generator tags each pipe entry with ring and consumer
- * data from a mocked design result, and that it refuses a component whose pieces sit in two rings.
+ * data from a mocked design result, also when that result holds two rings or two consumers, and
+ * that it refuses a component whose pieces sit in two rings.
  * The helpers build a small TestNetzwerk of cold drinking-water pipe segments. They wrap the
  * segments in sections that all use one stainless pipe product, and group sections into rings
  * whose id turns out to be that of their through section. A Moq stub hands the sections and rings
  * to the generator, and the pipe entries are then picked out of the parts list by the product's
- * article id.
+ * article id. Where one list holds several rings or consumers, the pipe lengths differ, so the
+ * quantities show which pipe an entry stands for.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The drinking-water parts list (239): the pieces of a ring line carry the ring's id, a consumer's section its
-    /// consumer; a component shared by two rings is refused. (079's design result is not built: the result is the
+    /// consumer; with several rings or consumers each piece carries only its own id. A component shared by two rings
+    /// is refused, also when it sits in the through section of one. (079's design result is not built: the result is the
     /// contract of 218 with the sections and rings.)
     /// </summary>
     public class TrinkwasserGeneratorTests
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Adds a cold-water tap at height zero. A pipe that ends at the same point shares its node,
+        /// and the section that holds both belongs to this consumer.
+        /// </summary>
+        private static AuslaufVentilPw Zapfstelle(TestNetzwerk netz, double x, double y)
+        {
+            var zapfstelle = new AuslaufVentilPw();
+            netz.AddObject(zapfstelle, new PointWithMedium(x, y, 0, Medium.Trinkwasserkalt));
+            return zapfstelle;
+        }
+
+        /// <summary>
         /// Wraps the given parts in one cold-water section; the five null arguments leave the
         /// remaining constructor inputs unset, and the initializer sets the pipe product
         /// afterwards.
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Moq's LINQ form yields a stub whose AlleTeilstrecken and Ringleitungen return exactly
-        /// these arrays; every other member keeps Moq's default value.
+        /// these arrays; every other member keeps Moq's default value. When no ring is given, ringe
+        /// is an empty array, so the result reports no ring line.
         /// </summary>
         private static ITrinkwasserAuslegungsErgebnis Ergebnis(Teilstrecke[] teilstrecken, params Ringleitung[] ringe) =>
             Mock.Of<ITrinkwasserAuslegungsErgebnis>(e => e.AlleTeilstrecken == teilstrecken && e.Ringleitungen == ringe);
@@ -94,10 +109,9 @@
             var ring1 = Teilstrecke(Rohr(netz, 0, 0, 1, 0));
             var ring2 = Teilstrecke(Rohr(netz, 1, 0, 1, 1));
             var durchgang = Teilstrecke(Rohr(netz, 0, 0, 0, 1));
-            var zapfstelle = new AuslaufVentilPw();
             // The tap sits at (3,0,0), the far end of the connection pipe below, so the two share
             // a node and that section belongs to this consumer.
-            netz.AddObject(zapfstelle, new PointWithMedium(3, 0, 0, Medium.Trinkwasserkalt));
+            var zapfstelle = Zapfstelle(netz, 3, 0);
             var anschluss = Teilstrecke(Rohr(netz, 1, 0, 3, 0), zapfstelle);
             var teilstrecken = new Teilstrecke[] { ring1, ring2, durchgang, anschluss };
 
@@ -114,13 +128,68 @@
             // object id as its consumer.
             var anschlussRohr = rohre.Single(s => s.TryGetProperty("Ring.Id") == null);
             Assert.Equal(zapfstelle.ObjectId, anschlussRohr.GetProperty("Verbraucher.Id"));
+            // The tap belongs to the connection section alone, so no ring pipe names a consumer.
+            Assert.All(rohre.Where(s => s.TryGetProperty("Ring.Id") != null), s => Assert.Null(s.TryGetProperty("Verbraucher.Id")));
             // Quantities add up to the pipe lengths: 1 + 1 + 1 + 2 = 5 metres, compared to six
             // decimals.
             Assert.Equal(5.0, rohre.Sum(s => s.Menge), 6);
         }
 
         [Fact]
-        public void Bauteil_in_zwei_Ringleitungen_wird_abgelehnt()
+        public void Jede_Ringleitung_gibt_ihren_Stücken_die_eigene_Id()
+        {
+            var netz = new TestNetzwerk();
+            // Every pipe of the first ring is 1 m long and every pipe of the second ring 2 m, so
+            // the quantities show which ring an entry comes from.
+            var ersterRing1 = Teilstrecke(Rohr(netz, 0, 0, 1, 0));
+            var ersterRing2 = Teilstrecke(Rohr(netz, 1, 0, 1, 1));
+            var ersterDurchgang = Teilstrecke(Rohr(netz, 0, 0, 0, 1));
+            var zweiterRing1 = Teilstrecke(Rohr(netz, 10, 0, 12, 0));
+            var zweiterRing2 = Teilstrecke(Rohr(netz, 12, 0, 12, 2));
+            var zweiterDurchgang = Teilstrecke(Rohr(netz, 10, 0, 10, 2));
+            // The comparison below only means something if the two rings have different ids.
+            Assert.NotEqual(ersterDurchgang.TeilstreckenId, zweiterDurchgang.TeilstreckenId);
+
+            var teilstrecken = new Teilstrecke[] { ersterRing1, ersterRing2, ersterDurchgang, zweiterRing1, zweiterRing2, zweiterDurchgang };
+            var ergebnis = Ergebnis(teilstrecken, Ring(ersterDurchgang, ersterRing1, ersterRing2), Ring(zweiterDurchgang, zweiterRing1, zweiterRing2));
+            var rohre = Generator().ErzeugeStückliste(ergebnis, "Trinkwasser", "plan.dwg").Where(s => s.DatanormLink.ArtikelId == "VA18").ToArray();
+
+            Assert.Equal(6, rohre.Length);
+            var imErstenRing = rohre.Where(s => s.TryGetProperty("Ring.Id") == ersterDurchgang.TeilstreckenId).ToArray();
+            Assert.Equal(3, imErstenRing.Length);
+            Assert.All(imErstenRing, s => Assert.Equal(1.0, s.Menge, 6));
+            var imZweitenRing = rohre.Where(s => s.TryGetProperty("Ring.Id") == zweiterDurchgang.TeilstreckenId).ToArray();
+            Assert.Equal(3, imZweitenRing.Length);
+            Assert.All(imZweitenRing, s => Assert.Equal(2.0, s.Menge, 6));
+        }
+
+        [Fact]
+        public void Jeder_Verbraucher_steht_nur_an_seinem_Anschluss()
+        {
+            var netz = new TestNetzwerk();
+            var ersteZapfstelle = Zapfstelle(netz, 3, 0);
+            var zweiteZapfstelle = Zapfstelle(netz, 1, 3);
+            // The supply pipe is 1 m long, the connections of the two taps 2 m and 3 m.
+            var zuleitung = Teilstrecke(Rohr(netz, 0, 0, 1, 0));
+            var ersterAnschluss = Teilstrecke(Rohr(netz, 1, 0, 3, 0), ersteZapfstelle);
+            var zweiterAnschluss = Teilstrecke(Rohr(netz, 1, 0, 1, 3), zweiteZapfstelle);
+
+            var ergebnis = Ergebnis(new Teilstrecke[] { zuleitung, ersterAnschluss, zweiterAnschluss });
+            var rohre = Generator().ErzeugeStückliste(ergebnis, "Trinkwasser", "plan.dwg").Where(s => s.DatanormLink.ArtikelId == "VA18").ToArray();
+
+            Assert.Equal(3, rohre.Length);
+            Assert.Equal(2.0, rohre.Single(s => s.TryGetProperty("Verbraucher.Id") == ersteZapfstelle.ObjectId).Menge, 6);
+            Assert.Equal(3.0, rohre.Single(s => s.TryGetProperty("Verbraucher.Id") == zweiteZapfstelle.ObjectId).Menge, 6);
+            // The supply pipe has no tap in its section and names no consumer.
+            Assert.Equal(1.0, rohre.Single(s => s.TryGetProperty("Verbraucher.Id") == null).Menge, 6);
+            // The result has no ring line, so no pipe carries a ring id.
+            Assert.All(rohre, s => Assert.Null(s.TryGetProperty("Ring.Id")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bauteil_in_zwei_Ringleitungen_wird_abgelehnt(bool überDurchgang)
         {
             var netz = new TestNetzwerk();
             var tstück = new Tstück();
@@ -140,9 +209,12 @@
             var durchgang1 = Teilstrecke(Rohr(netz, -1, 0, -1, 1));
             var durchgang2 = Teilstrecke(Rohr(netz, 1, 0, 1, 1));
 
-            // Each ring holds one section with a part of the T-piece and has its own through
-            // section, so the two rings have different ids.
-            var ergebnis = Ergebnis(new Teilstrecke[] { inRing1, inRing2, durchgang1, durchgang2 }, Ring(durchgang1, inRing1), Ring(durchgang2, inRing2));
+            // The first ring lists the section with its part of the T-piece. The second ring lists
+            // its section as well or, with überDurchgang, has it as its through section. Each ring
+            // has its own through section either way, so the two rings have different ids.
+            var ring1 = Ring(durchgang1, inRing1);
+            var ring2 = überDurchgang ? Ring(inRing2, durchgang2) : Ring(durchgang2, inRing2);
+            var ergebnis = Ergebnis(new Teilstrecke[] { inRing1, inRing2, durchgang1, durchgang2 }, ring1, ring2);
 
             // The generator throws rather than pick one of the two ring ids for the shared
             // T-piece.
